Every shape placed on an exported Word page floats in front of the page's content. A filled background panel or a watermark therefore covers inline text and pictures, whatever order they are added in. Callers need a way to place a shape behind the content at the same page-relative position. When several background shapes overlap, a later one should lie over an earlier one. Background shapes should also be recognisable by name in Word, since they are hard to click once content covers them. Shapes added the existing way must come out exactly as they do today.

AppendElement wraps a shape in an anchored drawing, and the layer of that drawing is fixed. The Anchor is built with BehindDoc = false and RelativeHeight = 0U for every call, and neither AppendElement's parameters nor anything else in the initialiser lets a caller say otherwise. Together with WrapNone and AllowOverlap, that means each shape floats over the text layer without moving it aside.

That suits a text box or a line, but not a background. The header comment says content appears in call order, and for the runs in the paragraph it does. Drawing order is another matter: a floating shape with BehindDoc = false is painted above inline content even if its run comes first. A caller who adds a filled panel first and then a picture through AppendPicture finds the panel on top, unless the picture's element happens to carry an anchor of its own. No ordering of calls gets around this, so the page needs a real way to choose the layer.

I want a separate public method, AppendBackgroundElement, taking the same two arguments as AppendElement. A bare boolean on AppendElement would work too, but a call ending in true says little at the call site, and widening the existing signature would break any assembly already compiled against it. The page already has one named method per kind of content, so a named method fits. Both public methods then hand over to one private method, AppendAnchoredElement, which holds the existing body and a behindText flag. That avoids a second copy of the anchor construction that could drift from the first.

Setting BehindDoc alone is not quite enough. If every background shape also kept a RelativeHeight of 0, a panel and a watermark over it would tie, and which one wins would be left to the reader application. Word probably falls back to document order, but I would rather state the order than depend on that. So each background shape takes the next number from a small counter on the page, starting at 1. A higher relative height covers a lower one within the same layer, which gives later over earlier.

I considered giving foreground shapes rising heights as well, because they have the same tie. That would change the output of every existing export, though, and the request is explicit that shapes added the existing way stay as they are. They keep a height of 0. The two layers do not compete with each other, so a background shape at height 2 still sits beneath a foreground shape at height 0.

The counter belongs to the WordPage instance and not to a static. The exporter creates a new WordPage for its current page, and the document appends each serialized page to its body, so the numbers restart with each page object. That is harmless, since overlap only matters among shapes that land on the same page. A page break appended within one WordPage does not reset the counter either, and it has no need to: the heights only have to rise, not to start at any particular value.

The name needs a little care. DocProperties gets its Name from the unique ID, as "Rectangle" followed by the number, for any kind of shape. A shape behind the content is awkward to select by clicking, so the selection pane is the natural way to reach it, and a row of "Rectangle" entries that differ only in their number does not help there. Background shapes will be called "Background" plus the number. The ID is still read once and used for both Id and Name, and the foreground name is formatted to the same text as before.

Take a full-page filled shape for which WordExport.UniqueID yields 7. Under the present lines the only route is AppendElement, which gives BehindDoc false, RelativeHeight 0 and the name "Rectangle 7", so it hides inline content. Through the new method, as the first background on its page, it gets BehindDoc true, RelativeHeight 1 and the name "Background 7". A watermark added next with ID 8 gets BehindDoc true, RelativeHeight 2 and "Background 8", and lies over the panel but under the content. The same first shape sent through AppendElement still gets false, 0 and "Rectangle 7".

Two comments become incomplete and have to follow the code. The one above the anchor says the shape floats over text, which will hold only for the foreground case, and the one above the ID promises "Rectangle 7" for everything. The header overview also lists what each Append method does, so it should mention the new one.

Tests should pin down both routes by reading the Anchor back from CurrentParagraph. One background shape should show BehindDoc true and a name starting with "Background"; two should show heights 1 and 2 in call order; and a fresh page should start at 1 again. A foreground shape added between two backgrounds should keep BehindDoc false, height 0 and its "Rectangle" name, and should not use up a number. How the layers look on screen is worth one manual check in Word, since attributes alone do not prove the painting order.

@@ -2,7 +2,8 @@
  * Builds the content of one exported page as a single Word paragraph that grows as callers add to
  * it. The constructor creates the paragraph with an en-US language mark, and each Append method
  * adds one run to its end, so content appears in call order. AppendElement wraps a DrawingML shape
- * in an anchored drawing placed relative to the page, AppendPicture adds an already built element
+ * in an anchored drawing placed relative to the page, AppendBackgroundElement does the same but
+ * puts the drawing behind the page's content, AppendPicture adds an already built element
  * in a small-font run, and AppendPageBreak adds a page-break run. Serialize hands out the
  * paragraph itself once everything has been appended.
  */
@@ -30,6 +31,12 @@
         public Paragraph CurrentParagraph { get; private set; }
 
         /// <summary>
+        /// Number of background elements appended so far; the latest value is the stacking height
+        /// of the newest one.
+        /// </summary>
+        private UInt32 _backgroundElementCount = 0U;
+
+        /// <summary>
         /// Creates a new instance of WordPage
         /// </summary>
         public WordPage()
@@ -65,6 +72,29 @@
         /// <param name="element">The shape element to append.</param>
         public void AppendElement(WordPropertiesBase properties, OpenXmlElement element)
         {
+            AppendAnchoredElement(properties, element, false);
+        }
+
+        /// <summary>
+        /// Appends an element like AppendElement does, but places it behind the content of the page,
+        /// e.g. for a filled panel or a watermark. Background elements that overlap are stacked in
+        /// call order, the later one on top.
+        /// </summary>
+        /// <param name="properties">Has to be a derived property that can be resized by the ListLabel engine. (Almost all)</param>
+        /// <param name="element">The shape element to append.</param>
+        public void AppendBackgroundElement(WordPropertiesBase properties, OpenXmlElement element)
+        {
+            AppendAnchoredElement(properties, element, true);
+        }
+
+        /// <summary>
+        /// Wraps the element in an anchored drawing and appends it to the current paragraph.
+        /// </summary>
+        /// <param name="properties">Supplies the position and size of the element.</param>
+        /// <param name="element">The shape element to append.</param>
+        /// <param name="behindText">True to draw the element behind the text, false to draw it in front.</param>
+        private void AppendAnchoredElement(WordPropertiesBase properties, OpenXmlElement element, bool behindText)
+        {
             if (CurrentParagraph != null)
             {
                 Run run1 = new Run();
@@ -83,9 +113,18 @@
                 AlternateContentChoice alternateContentChoice1 = new AlternateContentChoice() { Requires = "wps" };
                 DocumentFormat.OpenXml.Wordprocessing.Drawing drawing1 = new DocumentFormat.OpenXml.Wordprocessing.Drawing();
 
-                // Zero wrap distances, WrapNone and AllowOverlap let the shape float over text
-                // without pushing it aside.
-                Anchor anchor1 = new Anchor() { DistanceFromTop = (UInt32Value)0U, DistanceFromBottom = (UInt32Value)0U, DistanceFromLeft = (UInt32Value)0U, DistanceFromRight = (UInt32Value)0U, SimplePos = false, RelativeHeight = (UInt32Value)0U, BehindDoc = false, Locked = false, LayoutInCell = true, AllowOverlap = true };
+                // Elements in front of the text all share height 0. Background elements get rising
+                // heights, so a later one covers an earlier one; the two layers never compete.
+                UInt32 relativeHeight = 0U;
+                if (behindText)
+                {
+                    _backgroundElementCount++;
+                    relativeHeight = _backgroundElementCount;
+                }
+
+                // Zero wrap distances, WrapNone and AllowOverlap let the shape float over or, with
+                // BehindDoc set, under the text without pushing it aside.
+                Anchor anchor1 = new Anchor() { DistanceFromTop = (UInt32Value)0U, DistanceFromBottom = (UInt32Value)0U, DistanceFromLeft = (UInt32Value)0U, DistanceFromRight = (UInt32Value)0U, SimplePos = false, RelativeHeight = UInt32Value.FromUInt32(relativeHeight), BehindDoc = behindText, Locked = false, LayoutInCell = true, AllowOverlap = true };
                 SimplePosition simplePosition1 = new SimplePosition() { X = 0L, Y = 0L };
 
                 HorizontalPosition horizontalPosition1 = new HorizontalPosition() { RelativeFrom = HorizontalRelativePositionValues.Page };
@@ -102,9 +141,11 @@
                 WrapNone wrapNone1 = new WrapNone();
 
                 // The ID is read once so DocProperties Id and Name carry the same number; for 7
-                // the name becomes "Rectangle 7", whatever kind of shape the element is.
+                // the name becomes "Rectangle 7", or "Background 7" behind the text, whatever kind
+                // of shape the element is.
                 UInt32 uid = WordExport.UniqueID;
-                DocProperties docProperties1 = new DocProperties() { Id = UInt32Value.FromUInt32(uid), Name = string.Format("Rectangle {0}", uid) };
+                string namePrefix = behindText ? "Background" : "Rectangle";
+                DocProperties docProperties1 = new DocProperties() { Id = UInt32Value.FromUInt32(uid), Name = string.Format("{0} {1}", namePrefix, uid) };
                 NonVisualGraphicFrameDrawingProperties nonVisualGraphicFrameDrawingProperties1 = new NonVisualGraphicFrameDrawingProperties();
 
                 DocumentFormat.OpenXml.Drawing.Graphic graphic1 = new DocumentFormat.OpenXml.Drawing.Graphic();
